Accepting, cancelling, collecting the reward for, or finishing tasks can only be requested one task id at a time, so any screen that wants to act on several tasks has to write its own loop and take care itself not to ask twice for the same task. Callers should be able to hand over a set of task ids for each of these four actions. Each distinct id should produce exactly one request, in the order given, and an empty set should send nothing. Existing single-id calls and the requests they send must stay as they are.

The four task actions here, accept, cancel, reward and finish, each take one `taskid`, turn it into a one-element string array and send a single `Command`. They differ in the code: 44101 for accept, 44102 for cancel, 44103 for reward and 44104 for finish. That suits a button that acts on the task the player has just clicked, and `CtrlMeiRi` and `CtrlZhuXian` do use them that way, passing a single id such as `clickedTaskid`.

What is missing is any way to say "these tasks". A screen that wants to collect every finished reward has to loop over its own list and call `cmdGetRewardkMainTask` once per id. The loop is short, but each caller has to decide again what happens when the same id turns up twice. Since none of these methods reads a reply or returns a value, a caller that asks twice learns nothing about it at the point of the call. The question of what to send belongs in this class, whose whole job is sending these requests.

The tempting alternative is to put all the ids into the string array of one `Command`, because that parameter is already an array. I rule it out. Today the array carries exactly one element for these actions, and nothing here suggests that the server would read a second one. Packing ids together would be a new message format, and the server would have to agree to it first. One request per id uses only messages that are already sent today, so it needs no counterpart elsewhere.

So I give each of the four actions an overload that takes `int[]`, under the name it already has. The overload builds nothing itself. It hands the ids and the single-id method to one private helper, which calls that method for each id. The numeric codes therefore stay in one place each, and whatever the single-id method does for one id is exactly what the array form does for each of its ids, including reading the current uid from `NIOSocket` for every request.

Existing calls keep their meaning because an `int` argument can only bind to the `int` version; there is no conversion from `int` to `int[]`. I choose a plain array parameter over `params` on purpose. With `params`, a call with no argument at all would compile and silently do nothing, which is a poor thing to allow for an action like cancel. Inside the overload, naming the method without arguments is not ambiguous either: the helper expects a `System.Action<int>`, and only the single-id version matches that.

For repeated ids, the helper looks up the first position of the current id with `System.Array.IndexOf` and skips the entry if that position is before the current one. This keeps the first occurrence and so preserves the order the caller gave. It is quadratic in the number of ids, but a task list on a screen is probably a few dozen entries at most, and it avoids both a second collection and an import. Sorting the ids first would be cheaper for long lists but would change the order of the requests, which a caller may care about.

Take the ids 1203, 1207 and 1203 for the reward action. Today a caller looping over them sends code 44103 three times, with "1203", "1207" and "1203" again. With the array overload, index 0 finds its id at position 0 and sends "1203"; index 1 finds 1207 at position 1 and sends "1207"; index 2 finds 1203 at position 0, which is less than 2, and is skipped. Two requests go out. A direct call with the plain value 1203 still sends one request with "1203", as it does now.

An empty array never enters the loop, so nothing is sent, which is the natural reading of "no tasks". I add no filter on the values themselves. The single-id methods pass on whatever id they get, and an array form that quietly dropped some ids would behave differently from the call it stands for. Removing repeats also applies only within one call: handing over 1203 in two separate calls still sends it twice, just as two single calls do.

I leave the click request with its single id. It probably belongs to opening one task on screen, so a set of ids has no obvious meaning there. The daily refresh takes no id at all and is not involved. Finishing several tasks at once is a heavier step than the others, but the caller names every id explicitly, so leaving it out would only make the four actions uneven.

Two comments stop being accurate and need attention. The class summary says that every method builds its own `Command`, which does not hold for the array forms, so it should name them as the exception. The comment in `cmdClickMainTask` says that the accept, cancel, reward and finish methods build their parameter the same way; that has to be narrowed to the versions taking one id.

A test should pin down, for each of the four actions, that the array form sends the same code as its single-id form, because passing the wrong method to the helper is the easiest mistake to make here. It should also cover order, a repeated id, and an empty array. One thing still has to be checked outside this class: the requests leave back to back with no pause, so it is worth confirming that the socket and the server accept a short burst before a screen hands over a long list.

@@ -3,6 +3,9 @@
 /// argument, or a fixed "0" or empty string, into a one-element string array and reads the current
 /// uid from NIOSocket. It then builds a Command from a numeric code, that uid, the array and 44101,
 /// and sends it through the NIOSocket singleton. No method reads a reply or returns a value.
+/// The overloads of the accept, cancel, reward and finish methods that take an array of task ids
+/// are the exception: they build no Command of their own, but call the method for a single id once
+/// for each distinct id, in array order.
 /// </summary>
 public class CMDTask
 {
@@ -32,8 +35,9 @@
     public static void cmdClickMainTask(int taskid)
     {
         // The task id becomes its decimal text by concatenation with an empty string, so taskid
-        // 1203 is sent as "1203". The accept, cancel, reward and finish methods below build their
-        // parameter the same way and differ only in the first Command argument.
+        // 1203 is sent as "1203". The accept, cancel, reward and finish methods below that take a
+        // single id build their parameter the same way and differ only in the first Command
+        // argument.
         string[] param = new string[] { string.Empty + taskid };
 
         int uid = NIOSocket.uid;
@@ -50,6 +54,12 @@
         Command cmdSend = new Command(44101, uid, param, 44101);
         NIOSocket.getInstance().send(cmdSend);
     }
+    public static void cmdAccetpMainTask(int[] taskids)
+    {
+        // One accept request per distinct id. The server gets the same messages as from separate
+        // calls with a single id.
+        sendForEachTask(taskids, cmdAccetpMainTask);
+    }
     public static void cmdCancelMainTask(int taskid)
     {
         string[] param = new string[] { string.Empty + taskid };
@@ -58,6 +68,11 @@
 
         Command cmdSend = new Command(44102, uid, param, 44101);
         NIOSocket.getInstance().send(cmdSend);
+    }
+    public static void cmdCancelMainTask(int[] taskids)
+    {
+        // One cancel request per distinct id.
+        sendForEachTask(taskids, cmdCancelMainTask);
     }
     public static void cmdGetRewardkMainTask(int taskid)
     {
@@ -68,6 +83,12 @@
         Command cmdSend = new Command(44103, uid, param, 44101);
         NIOSocket.getInstance().send(cmdSend);
     }
+    public static void cmdGetRewardkMainTask(int[] taskids)
+    {
+        // One reward request per distinct id, so a task that appears twice in the array is not
+        // asked for twice.
+        sendForEachTask(taskids, cmdGetRewardkMainTask);
+    }
     public static void cmdFinishTaskNow(int taskid)
     {
         string[] param = new string[] { string.Empty + taskid };
@@ -77,6 +98,30 @@
         Command cmdSend = new Command(44104, uid, param, 44101);
         NIOSocket.getInstance().send(cmdSend);
     }
+    public static void cmdFinishTaskNow(int[] taskids)
+    {
+        // One finish request per distinct id.
+        sendForEachTask(taskids, cmdFinishTaskNow);
+    }
+
+    // Calls request once for each distinct id in taskids, in array order. An empty array sends
+    // nothing. The ids themselves are not checked, just as in the methods for a single id.
+    private static void sendForEachTask(int[] taskids, System.Action<int> request)
+    {
+        for (int i = 0; i < taskids.Length; i++)
+        {
+            int taskid = taskids[i];
+
+            // An earlier position means that this id has already been requested.
+            if (System.Array.IndexOf(taskids, taskid) < i)
+            {
+                continue;
+            }
+
+            request(taskid);
+        }
+    }
+
     public static void cmdDailyTaskRefresh()
     {
         // Unlike the two init methods, which send one empty string, the refresh and egg init
